The folder picker decides which folders a user may choose from a fixed set of rules. Code that opens a picker for a narrower purpose cannot rule out further folders, so the user learns too late that the choice is no good. Let whoever sets up the picker supply extra selection rules of their own, with or without supplying the queries. They apply after the existing rules, in the order given, and a refusal shows the rule's own message. A missing list or an empty entry in it is rejected at setup. Pickers set up as today behave exactly as before.

Today `Create` writes the rule list out in full: `CannotSelectSharedFolderSelectionValidator`, then `CannotSelectPrivateSharedRootSelectionValidator`, then `CannotSelectFolderInsufficientPermissionsSelectionValidator`. The list is a local variable, and the two-query constructor stores nothing but its queries. So a caller who wants to forbid one more kind of folder has no way in, although the rules already share an interface and are evaluated generically. The need comes from where the list is built, not from how it is used.

The evaluation itself is ready for more rules. `MountPointFactory` walks the collection lazily and takes the first failed result, without caring how many entries there are. Its final branch handles a refusal it has no special case for: the node can be expanded but not selected, and it carries the message of the refusal's first error. A rule written by a caller fits there with no new node type and no new branch, so the only thing missing is a way to get it into the list.

I want the extra rules to come in through the factory's constructor. The alternative is to carry them in `FolderPickerViewModelCreateParameters`, which would allow a different set per picker, but that type is also handed on to the view model and would have to change elsewhere. The queries are already constructor arguments, so rules fit beside them. A caller who needs two different sets can build two factories, which are cheap objects holding two queries and a list.

Order is the main decision. The comment above the list says the first refusal decides how a folder is shown, so putting caller rules first would let them change the presentation of folders the built-in rules already refuse. Appending them means they are only asked about folders that all three built-in rules accept. A caller can therefore narrow the choice but never widen it, and every folder refused today keeps the same refusal and the same message.

Take a mount point at `X:\Private\Archive` that the three built-in rules accept, and a caller who wants it refused with the message "Archived folders cannot be used here". Under the present lines the list has three entries, no result is failed, `refusal` is null and the node is selectable, with nothing the caller can do about it. With the extra rule the list has four entries, the fourth result is the first failed one, and the node becomes a `MountPointUnselectableExpandableFolderViewModel` carrying that message. If the Shared rule refuses the same folder, the outcome is the same before and after, because the walk stops at the first entry and the caller's rule is never called.

Existing construction has to stay as it is. I know the program creates the factory with `new FolderPickerFactory()`, and that constructor keeps delegating to the two-query one. The two-query one now passes an empty list onward, and concatenating an empty list gives the same three rules in the same order. It also still accepts whatever queries it is given without checking them, since adding a check there would be a different change. A third convenience constructor takes only the rules, so a caller with no interest in the queries does not have to know about `GetConnectedDrivesWELNOVELQuery.Instance`.

Bad input should fail at setup. A null entry would otherwise surface only when `CanSelectFolder` is called on it, far from the mistake and only for folders the built-in rules accept, so it could go unnoticed for a while. I throw `ArgumentNullException` for a null collection and `ArgumentException` for a null entry, both from the constructor. I also copy the collection there, so a caller who later modifies their list does not alter pickers created afterwards.

There are limits worth writing into the constructor's summary. The built-in rules are created anew in each `Create`, whereas the caller's instances are shared by every picker from the same factory, so they should hold no per-picker state. A refusal also needs at least one error, because the node is built from `refusal.Errors.First().Message`, which throws on an empty sequence. Listings probably run on several threads, so a rule with mutable state would need care for that reason too.

Ordinary folders go through `SharedPrivateFactory`, which probably judges them from the same list in the same manner. It still has to be checked how it presents a refusal it does not know, in particular whether such a folder can be opened. If it cannot, a rule refusing a parent also puts everything below it out of reach, and rule authors should know that.

Tests should pin that an accepted mount point becomes unselectable, with the rule's message, once an extra rule refuses it, and that an extra rule is not called when a built-in one refuses. With two extra rules that both refuse, the first one's message should win. I would also cover the null collection, the null entry and a source list modified after construction, and confirm that the older constructors still yield the same nodes.

@@ -2,8 +2,9 @@
  * Wires up one folder picker from fresh parts. Each Create builds a task queue and thread pool
  * that all tree nodes share. It also builds two node factories: one for folders under
  * Private/Shared and one for mount-point roots. Both judge folders with the same ordered
- * validators and report to the picker's own message line. The root listing is chosen per drive by
- * mount point. The picker receives the thread pool as its background work and disposes it.
+ * validators, the built-in ones first and then any the caller supplied, and report to the
+ * picker's own message line. The root listing is chosen per drive by mount point. The picker
+ * receives the thread pool as its background work and disposes it.
  * Connected drives and child-folder permissions come from Core through the injected queries.
  */
 using System;
@@ -50,16 +51,55 @@
         private readonly IGetChildFoldersPermissionsWELNOVELQuery _mGetChildFoldersPermissionsWELNOVELQuery;
 
         /// <summary>
+        /// The caller's own rules, asked after the built-in ones. Empty when none were supplied.
+        /// </summary>
+        private readonly IReadOnlyCollection<IFolderSelectionValidator> _mAdditionalValidators;
+
+        /// <summary>
         /// Uses the shared connected-drives query and a new permissions query.
         /// </summary>
         public FolderPickerFactory() : this(GetConnectedDrivesWELNOVELQuery.Instance, new GetChildFoldersPermissionsWELNOVELQuery())
         {
         }
 
+        /// <summary>
+        /// Uses the same queries as the parameterless constructor and adds the caller's own rules to
+        /// the built-in ones.
+        /// </summary>
+        public FolderPickerFactory(IReadOnlyCollection<IFolderSelectionValidator> additionalValidators)
+            : this(GetConnectedDrivesWELNOVELQuery.Instance, new GetChildFoldersPermissionsWELNOVELQuery(), additionalValidators)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given queries and only the built-in rules.
+        /// </summary>
         public FolderPickerFactory(IGetConnectedDrivesWELNOVELQuery getConnectedDrivesWELNOVELQuery, IGetChildFoldersPermissionsWELNOVELQuery getChildFoldersPermissionsWELNOVELQuery)
+            : this(getConnectedDrivesWELNOVELQuery, getChildFoldersPermissionsWELNOVELQuery, new List<IFolderSelectionValidator>())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given queries and adds the caller's own rules to the built-in ones. The added
+        /// rules are asked in the given order, and only about folders every built-in rule accepts.
+        /// A refusal must carry an error, whose first message is shown to the user. The same rule
+        /// instances serve every picker this factory creates, so they should keep no state per
+        /// picker.
+        /// </summary>
+        public FolderPickerFactory(
+            IGetConnectedDrivesWELNOVELQuery getConnectedDrivesWELNOVELQuery,
+            IGetChildFoldersPermissionsWELNOVELQuery getChildFoldersPermissionsWELNOVELQuery,
+            IReadOnlyCollection<IFolderSelectionValidator> additionalValidators)
         {
             _mGetConnectedDrivesWELNOVELQuery = getConnectedDrivesWELNOVELQuery;
             _mGetChildFoldersPermissionsWELNOVELQuery = getChildFoldersPermissionsWELNOVELQuery;
+
+            // Copied, so later changes to the caller's collection do not reach new pickers.
+            _mAdditionalValidators = additionalValidators?.ToList() ?? throw new ArgumentNullException(nameof(additionalValidators));
+            if (_mAdditionalValidators.Any(validator => validator == null))
+            {
+                throw new ArgumentException("The additional validators must not contain null.", nameof(additionalValidators));
+            }
         }
 
         public FolderPickerViewModel Create(FolderPickerViewModelCreateParameters parameters)
@@ -78,13 +118,14 @@
 
             // Order matters: the first refusal decides how a folder is shown. Shared comes first, so
             // unless the drive allows connected folders in Shared it is a plain entry and Private
-            // is the one folder to browse.
+            // is the one folder to browse. The caller's rules come last, so they can refuse more
+            // folders but never change how a built-in refusal is shown.
             IReadOnlyCollection<IFolderSelectionValidator> validators = new List<IFolderSelectionValidator>
             {
                 new CannotSelectSharedFolderSelectionValidator(new GetDriveConnectedFoldersInSharedQuery(_mGetConnectedDrivesWELNOVELQuery), mountingPointQuery),
                 new CannotSelectPrivateSharedRootSelectionValidator(mountingPointQuery),
                 new CannotSelectFolderInsufficientPermissionsSelectionValidator()
-            };
+            }.Concat(_mAdditionalValidators).ToList();
 
             // The notification view model goes in as the action-message command, so refusals are
             // shown inside the picker. Both factories get the same validator list, so a folder is
@@ -147,7 +188,8 @@
             var directory = parameters.Directory;
             // `Select` is lazy and `FirstOrDefault` stops at the first failed result, so
             // validators after the first refusal are never called. For example, if the Shared
-            // validator refuses, the Private/Shared-root and permission validators are skipped.
+            // validator refuses, the Private/Shared-root and permission validators are skipped, and
+            // so are any the caller supplied.
             var refusal = _mFolderSelectionValidators.Select(validator => validator.CanSelectFolder(directory)).FirstOrDefault(result => result.IsFailed);
             if (refusal == null)
             {
@@ -165,7 +207,8 @@
             }
 
             // Any other refusal yields a node that can be expanded but not selected. It gets the
-            // notification command to show its first error message when the user tries it.
+            // notification command to show its first error message when the user tries it. A rule
+            // supplied by the caller ends here unless it fails with the Private/Shared error above.
             return new MountPointUnselectableExpandableFolderViewModel(parameters.MountPoint, directory.FullName, directory.Permission, _mShowActionMessageCommand, refusal.Errors.First().Message,
                 parameters.GetChildFoldersQuery, _mGetContainsSubdirectoriesQuery, parameters.Observer, parameters.CancellationToken, _mTaskQueue, _mAsyncActionThreadPool);
         }
